Closed, BegInfinite and EndInfinite on Sweep_NumShape can only be read. Changing one flag on an existing shape means calling Init again with the index, the type and both other flags, and any flag left out silently becomes false. Make the three flags assignable one at a time, with the remaining values staying as they are. XML serialization should go on leaving these flags out.

Closed, BegInfinite and EndInfinite each have only a getter, which reads one byte at offset 8, 9 or 10 of the native object. The only way to write them is the native Init function, which sets all values together and whose overloads fill omitted flags with false, as the file header says. A caller who wants to flip one flag must therefore read everything else first and hand it back. Taking a shorter overload instead loses a flag without any error.

I give each of the three properties a setter that calls the five-argument Init with the current Index and Type, the two other flags as they stand, and the assigned value in the matching position. Writing the byte directly at the same offset the getter uses would be shorter. But all writes go through the native function today, and I prefer to keep it that way: a raw write would skip whatever else Init does. C# evaluates the arguments before the call, so the old values are all read before anything is overwritten. Init probably derives nothing from earlier state, but it is worth checking against the native side that Orientation comes out the same after a repeated call with equal arguments.

Take a shape with index 3 and flags true, true, false for Closed, BegInfinite and EndInfinite. Today `shape.EndInfinite = true` does not compile, and Init with index, type and true alone leaves BegInfinite false. With the setter, the same assignment calls Init with 3, the current type, true, true, true, so only the last flag changes. Setting Closed to false on the original shape passes false, true, false, and BegInfinite survives.

Making a property writable has a side effect: XmlSerializer skips get-only properties but picks up public read-write ones. I put XmlIgnore on all three so that serialized output does not gain elements and deserialization does not start calling Init on a fresh object. Property grids may now show the flags as editable, which is acceptable since that is what the setters offer. The getters keep their code, so existing reads return the same values. The header comment should also say that the flag setters use Init, because it describes how values are written.

Some wrappers do not own their memory: the shape iterator hands out one built with false over an address inside its own native object. Assigning a flag there changes the iterator's data, just as calling Init on that wrapper already does. A test should start from a mixed set of flags, assign each property in turn to both values, and check that Index, Type and the other two flags are unchanged every time. Mixed values matter, because a swapped BegInfinite and EndInfinite argument would go unnoticed if both were equal. Orientation belongs in the same test, compared before and after.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Sweep_NumShape with the same ownership scheme as the other handles and exposes
  * its contents to .NET. Occt.Sweep_NumShape sets all values through one native Init function,
- * whose overloads fill omitted flags with false. Index, Type and the three flags are read straight
+ * whose overloads fill omitted flags with false. The setters of the three flags go through Init as
+ * well and pass the other current values back in. Index, Type and the three flags are read straight
  * from fixed byte offsets of native memory, while Orientation comes from a native call. The
  * ownership flag decides whether Dispose, the finalizer or a pointer replacement frees the object
  * through Module1.bpiv, and the pointer is cleared afterwards so freeing happens at most once.
@@ -240,6 +241,7 @@
 			}
 		}
 		///<summary>成员访问函数</summary>
+		[XmlIgnore]
 		public unsafe bool Closed {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get{
@@ -249,8 +251,17 @@
 				GC.KeepAlive(this);
 				return result;
 			}
-		}
-		///<summary>成员访问函数</summary>
+			[param: MarshalAs(UnmanagedType.U1)]
+			set{
+				// Writes through Init rather than into native memory. The other values are read
+				// before the call and passed back, so only this flag changes. BegInfinite and
+				// EndInfinite are set the same way. XmlIgnore keeps the writable flags out of
+				// XML serialization.
+				Init(Index, Type, value, BegInfinite, EndInfinite);
+			}
+		}
+		///<summary>成员访问函数</summary>
+		[XmlIgnore]
 		public unsafe bool BegInfinite {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get{
@@ -258,14 +269,23 @@
 				GC.KeepAlive(this);
 				return result;
 			}
-		}
-		///<summary>成员访问函数</summary>
+			[param: MarshalAs(UnmanagedType.U1)]
+			set{
+				Init(Index, Type, Closed, value, EndInfinite);
+			}
+		}
+		///<summary>成员访问函数</summary>
+		[XmlIgnore]
 		public unsafe bool EndInfinite {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get{
 				var result = ((*(byte*)((byte*)NativeInstance+10)) == 0) ? false : true;
 				GC.KeepAlive(this);
 				return result;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set{
+				Init(Index, Type, Closed, BegInfinite, value);
 			}
 		}
 		///<summary>成员访问函数</summary>
